A blast is meant to reach equally far to both sides of the explosion, but it only does so while the object is unrotated. Turn the object and the damaged stretch slides off to one side, so targets beside the explosion are missed and distant ones are hit. The reach is also worked out separately in Emit and EmitHaunt, and all three entry points repeat the same shake, sound, animation and clean-up steps. Centre the blast on the explosion in any orientation, and keep the common steps in one place so they cannot drift apart. Unrotated explosions and existing calls must behave as today.

Emit and EmitHaunt both look for targets with Physics.RaycastAll, and both build the ray the same way. The origin is transform.position minus new Vector3(distance/2,0,0), the direction is transform.right, and the length is distance. The comment in Emit says the intent outright: the blast spans the object. That holds only when transform.right is the world X axis, because the step back is taken in world space while the run forward follows the object's own axis.

A half turn shows it best. Take an explosion at x = 1000 with a distance of 300, rotated 180 degrees about the vertical axis, so transform.right is (-1,0,0). The present lines put the origin at 850 and cast towards negative X, ending at 550. The explosion's own position is not on that stretch at all. A target at x = 1100 escapes, while one at x = 700 is struck from 300 units away. With the step back taken along transform.right, the origin is 1150 and the ray ends at 850, so the first target is hit and the second is left alone.

A quarter turn about the Z axis goes wrong differently. With the object at (0,0), a distance of 500 and transform.right equal to (0,1,0), today's ray runs from (-250,0) to (-250,500), a line parallel to the right one but shifted sideways and not centred. Stepping back along the same axis gives (0,-250) to (0,250), which passes through the explosion. So the fault is one mismatch between two axes, not a special case for flipped objects, and using transform.right for both halves of the calculation cures every angle.

The unrotated case has to come out identical. There transform.right is (1,0,0), so transform.right*(distance/2) is the same vector as the one built by hand now. I keep the division in integers and in parentheses on purpose: a distance of 101 at x = 0 starts at -50 and ends at 51 under both forms. Switching to distance/2f would make the span exactly symmetrical, but it would also shift existing blasts by half a unit for odd distances, and nobody needs that.

I could correct the expression in both methods and stop there. The trouble is that the same formula would still be written twice, and the explanation of it sits only in Emit; EmitHaunt has the bare line. That is how one copy gets mended and the other forgotten. A single SweepBlast(distance) that returns the hits gives the geometry and its explanation one home, and both loops simply walk over what it returns.

The same reasoning applies to what surrounds the sweep. Emit, EmitHaunt and EmitBoss each start the shake and play explosionAudio, and each ends by activating the two effect objects, setting the "explosion" animation on track 0 and starting WaitDestroy. Those are six statements' worth of identical behaviour in three places. Since I am rewriting the body of each method around the sweep anyway, leaving the copies there would keep the very risk I am removing from the ray.

My first thought is a single method that does everything common, but order matters. Today damage is dealt after the sound begins and before the animation is shown. Folding both ends together would move the Attacked calls ahead of the shake or behind the animation. It probably makes no visible difference within one frame, but I would have to check what Attacked sets off in order to be sure. Two helpers, StartBlast before the damage and ShowBlast after it, keep the sequence as it is, and EmitBoss calls them back to back because it has nothing in between.

I also consider collapsing Emit and EmitHaunt into one method that takes a list of tags, and decide against it. Emit reads the Haunt component for a Haunt collider and passes -2 instead of idGun, whereas EmitHaunt reads CharState from whatever carries the target tag and passes idGun through. If EmitHaunt were asked for the "Haunt" tag, a merged version would have to choose between those behaviours. The loops differ for a reason, so they stay in their own methods and only the list of hits is shared.

Signatures do not move. Barrier and Vehicle call EmitHaunt with a distance of 300 and damage 0 on "Zombie", Haunt calls it with 500 on "Teammate", and BossBuzz uses EmitBoss with no arguments; all of these keep compiling and, on an unrotated object, sweep the same stretch. Whether any of those explosions is actually rotated in a scene still has to be checked, since that is where players would notice the difference. The new methods are private, so nothing else can come to depend on them.

Two properties of the ray are worth keeping in mind. RaycastAll does not report a collider that already contains the origin, so something enclosing the far end of the blast can be skipped; that is true now and remains true, only the end moves when the object is turned. And transform.right is a unit vector that follows rotation, not scale, so an object mirrored with a negative scale still casts the way it does today. Neither needs extra handling here.

The header comment has to change with the code. It says Emit works along a horizontal line, which is already untrue for a quarter turn, since the direction is transform.right. I want it to say that the line follows the object's own right axis and is centred on it, and that EmitHaunt uses the same line. The fade timing it describes is untouched, because WaitDestroy still waits two seconds and sets isAnimGround.

A test should pin both orientations. Unrotated, with a distance of 300, targets 100 units to either side are damaged and one 200 units away is not. After a half turn the outcome should be the same on both sides, which fails under the present lines. The same pair is worth running through EmitHaunt with a tag, and EmitBoss needs only a check that both effect objects become active and nothing nearby is damaged.

@@ -1,9 +1,10 @@
 /*
  * Plays an explosion. Each entry point shakes the screen, plays the explosion sound, shows the
  * animation and the ground sprite, and starts WaitDestroy. Emit damages both Zombie and Haunt
- * colliders along a horizontal line. EmitHaunt damages only colliders with the given tag, and
- * EmitBoss deals no damage. Two seconds after any of them, Update fades the ground sprite by 0.1
- * alpha a frame and destroys the object once it is transparent.
+ * colliders along the object's own right axis, in a line centred on it. EmitHaunt sweeps the same
+ * line but damages only colliders with the given tag, and EmitBoss deals no damage. Two seconds
+ * after any of them, Update fades the ground sprite by 0.1 alpha a frame and destroys the object
+ * once it is transparent.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,16 +40,9 @@
 
 	public void Emit(int distance,int dmg,int idGun){
 
-		GameController.instance.StartShake();
-		MusicManager.instance.PlayAudio(MusicManager.instance.explosionAudio);
+		StartBlast();
 
-		RaycastHit[] hits;
-		
-		// The ray starts distance/2 before the centre and runs distance along transform.right, so
-		// the blast spans the object. Integer division: distance 101 starts 50 back.
-		hits = Physics.RaycastAll(transform.position-new Vector3(distance/2,0,0),transform.right,distance);
-	
-		foreach(RaycastHit hit in hits)
+		foreach(RaycastHit hit in SweepBlast(distance))
 		{
 			if(hit.collider.tag.Equals("Zombie"))
 			{
@@ -60,24 +54,15 @@
 			}
 		}
 		
-		explosionAnim.gameObject.SetActive(true);
-		groundEffect.gameObject.SetActive(true);
-		
-		explosionAnim.state.SetAnimation(0,"explosion",false);
-		StartCoroutine(WaitDestroy());
+		ShowBlast();
 
 	}
 
 	public void EmitHaunt(int distance,int dmg,int idGun,string target){
 
-		GameController.instance.StartShake();
-		MusicManager.instance.PlayAudio(MusicManager.instance.explosionAudio);
-		
-		RaycastHit[] hits;
-		
-		hits = Physics.RaycastAll(transform.position-new Vector3(distance/2,0,0),transform.right,distance);
-		
-		foreach(RaycastHit hit in hits)
+		StartBlast();
+
+		foreach(RaycastHit hit in SweepBlast(distance))
 		{
 			if(hit.collider.tag.Equals(target))
 			{
@@ -87,31 +72,46 @@
 			}
 		}
 		
-		explosionAnim.gameObject.SetActive(true);
-		groundEffect.gameObject.SetActive(true);
-		
-		explosionAnim.state.SetAnimation(0,"explosion",false);
-		StartCoroutine(WaitDestroy());
+		ShowBlast();
 
 	}
 
 	public void EmitBoss(){
 
-		GameController.instance.StartShake();
-		MusicManager.instance.PlayAudio(MusicManager.instance.explosionAudio);
-		
-		explosionAnim.gameObject.SetActive(true);
-		groundEffect.gameObject.SetActive(true);
-		
-		explosionAnim.state.SetAnimation(0,"explosion",false);
-		StartCoroutine(WaitDestroy());
+		StartBlast();
+		ShowBlast();
 	}
 
 	IEnumerator WaitDestroy(){
 		yield return new WaitForSeconds(2);
 		// WaitDestroy only starts the fade; Update does the destroying.
 		isAnimGround = true;
+	}
 
+	// Opens every blast. Damage, if any, is dealt between this and ShowBlast.
+	private void StartBlast(){
 
+		GameController.instance.StartShake();
+		MusicManager.instance.PlayAudio(MusicManager.instance.explosionAudio);
+	}
+
+	private RaycastHit[] SweepBlast(int distance){
+
+		// The ray starts distance/2 behind the centre and runs distance forward, both along
+		// transform.right, so the blast spans the object however it is rotated.
+		// Integer division: distance 101 starts 50 back.
+		Vector3 origin = transform.position-transform.right*(distance/2);
+
+		return Physics.RaycastAll(origin,transform.right,distance);
+	}
+
+	// Closes every blast: shows the effects and starts the wait before the fade.
+	private void ShowBlast(){
+
+		explosionAnim.gameObject.SetActive(true);
+		groundEffect.gameObject.SetActive(true);
+
+		explosionAnim.state.SetAnimation(0,"explosion",false);
+		StartCoroutine(WaitDestroy());
 	}
 }
